The existing SubStr helpers cut text by character count. For Chinese titles and descriptions that is misleading, because each CJK character takes roughly twice the space of a Latin letter. Mixed text therefore comes out at very different visual lengths for the same limit. We want a truncation helper, SubStrByWidth, that counts wide characters as two columns, plus a way to measure a string's width the same way.

Both SubStr overloads compare str.Length with length and cut with Substring(0, length). Every UTF-16 unit counts as one. For a site whose content is mostly Chinese, with Latin letters and digits mixed in, equal character counts give very unequal visual widths. A column of titles cut to the same limit ends up ragged. The usual fix on such sites is to count anything beyond the Latin-1 range as two columns, roughly the old double-byte rule. That rule belongs with the other string helpers here.

I don't want to change what SubStr does. Its meaning is plain character truncation, and callers that already size their limits in characters would suddenly get shorter strings. So the width behaviour goes into a separate method, SubStrByWidth(str, width, more), which mirrors the three-argument SubStr: it returns the string unchanged, without the suffix, when it already fits. Next to it goes a public GetWidth, so a template can check whether text will be cut before deciding on a tooltip or similar. One private CharWidth holds the rule, "c > 0xFF counts 2, otherwise 1", so the two methods cannot drift apart.

Take "漫画标题abc", which is four CJK characters and three letters. Today SubStr(6, "...") gives "漫画标题ab...", which takes ten columns. With the new method, GetWidth is 11, which exceeds 6. The loop takes 漫, 画 and 标 for a total of 6, then stops at 题 because 8 > 6. The result is "漫画标...". For "abc漫画" with width 4, the loop takes a, b and c (3), then stops because 漫 would reach 5. The result is "abc" plus the suffix, one column under the limit. That is deliberate: a wide character is never split or allowed to overflow.

Surrogate pairs need care. Both halves are above 0xFF, so an emoji counts 4. That is crude but harmless. The real risk is a cut between the high and low half, which would leave a lone surrogate in the output. If the last kept unit is a high surrogate, I step back one unit. A width of zero or less makes the loop stop at once and returns just the suffix, which matches what Substring(0, 0) + more gives in the existing overload. A null suffix simply concatenates as empty. A null str throws, like SubStr.

Tests should pin down these cases: pure ASCII behaves exactly like SubStr with the same limit; a string whose width equals the limit comes back unchanged and without the suffix; the CJK examples above; a width that falls in the middle of a wide character; and an emoji straddling the cut, which must never leave an unpaired high surrogate. GetWidth should return 11 for the mixed title and 0 for the empty string. Nothing existing changes, so every current caller of SubStr, ToInt and the rest keeps its present results.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// 获取显示宽度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static int GetWidth(this string str)
+        {
+            // Characters above U+00FF (CJK and other wide text) count as two columns; for
+            // example, "漫画abc" has width 7.
+            int width = 0;
+            foreach (char c in str)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        private static int CharWidth(char c)
+        {
+            return c > 0xFF ? 2 : 1;
+        }
+
+        /// <summary>
         /// 截取字符
         /// </summary>
         /// <param name="str"></param>
@@ -49,6 +71,31 @@
             if (str.Length <= length) return str;
             return str.Substring(0, length);  
            
+        }
+        /// <summary>
+        /// 按显示宽度截取字符
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="width"></param>
+        /// <param name="more"></param>
+        /// <returns></returns>
+        public static string SubStrByWidth(this string str, int width, string more)
+        {
+            // Like SubStr, but wide characters count as two; a wide character that would pass the
+            // limit is left out, so "abc漫画" with width 4 and more "..." gives "abc...".
+            if (str.GetWidth() <= width) return str;
+            int used = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                int w = CharWidth(str[index]);
+                if (used + w > width) break;
+                used += w;
+                index++;
+            }
+            // Never end on the first half of a surrogate pair.
+            if (index > 0 && char.IsHighSurrogate(str[index - 1])) index--;
+            return str.Substring(0, index) + more;
         }
         /// <summary> 
         /// Html Encode String
